On a column that belongs to a drop-down grid, the property window leaves out the properties that do not apply there, such as CellClickAction and AllowRowSummaries. It does so even when one of them already carries a value of its own. The user then has no sign that the value exists and no way to put it back to its default from the property window. Please keep such a property in the list for as long as it holds a value that can be reset, and keep hiding it otherwise. Columns of other grids must show exactly what they show now.

The trimming in GetProperties is decided purely by name. Each descriptor from the base collection goes to FilterOutProperty, and if the name is on its list, the descriptor is not copied to the result. The column's actual value is never asked for. A column where CellClickAction has been set and a column where it has never been touched therefore give the same answer: the property is simply absent.

For an untouched property that is what we want, since the entry would only be noise. For a property that holds something, it hides state. A value can end up there in more than one way: columns are created in code from a band and a key, and they are also cloned through a constructor that takes the source column, so a setting probably travels along with a copy. Once it is there, the designer's user cannot find it or clear it from the property window. The only remaining route is code.

The need is narrow, so I want the decision to be narrow too: a listed property stays when there is something to reset, and goes when there is not. PropertyDescriptor already has that question in CanResetValue, which is also what the property window relies on to enable its Reset command. Using the same test means that an entry kept for this reason is one the user can act on. ShouldSerializeValue is the obvious rival, but for a writable property with neither a default value attribute nor a ShouldSerialize method it answers true regardless of the value. Any listed property of that sort would come back permanently and undo the trimming.

I also consider showing the kept properties as read-only, to signal that they have no effect in a drop-down grid. That defeats the purpose, because a read-only descriptor no longer offers a reset. Shortening the name list is no better, since it brings the entries back for every column, set or not. I would rather leave FilterOutProperty answering only whether a name applies, with its signature unchanged, and let the loop combine that answer with the value test. The comment beside its return true says that a listed name is removed, which stops being accurate, so it has to be reworded along with the descriptions of GetProperties.

Take a drop-down column whose CellClickAction differs from its default, and assume the property declares that default. At present FilterOutProperty returns true, the negated condition is false, and the descriptor is dropped. With the new condition the first half is still false, but CanResetValue returns true for the column, so the descriptor is added. Now take AllowRowSummaries left at its default on the same column, with the same assumption. FilterOutProperty returns true and CanResetValue returns false, so it is left out before and after.

The order of the result does not move, because the loop still runs over the base collection from index 0 and adds in passing. An unlisted property is accepted by the first half of the condition, so the value test is not even evaluated for it. The whole step still applies only when the grid is an UltraDropDownBase; otherwise the base collection is handed back as before.

Two limits are worth knowing. After a reset, the entry disappears only when the property window asks for the properties again, which seems right, as the row should not vanish in the middle of an action. The other limit is how each listed property is declared: one with a reset method but no default value or ShouldSerialize method reports that it can always be reset and would stay visible, while one with no reset support at all stays hidden even when set. The declarations on the column still have to be checked for both cases.

A test should put a column in a drop-down grid, confirm that CellClickAction is missing by default, set it, and confirm that it appears in its original position relative to its neighbours. Resetting it through the returned descriptor and asking again should make it go away. A second case should give a column of an ordinary grid the same treatment and check that its property list matches the base collection in both states.

@@ -4,7 +4,9 @@
  * overload that matches the state the column holds. Group membership, sort position, value list
  * and unbound position choose among six argument lists. GetProperties passes each base property
  * through FilterOutProperty only when the column's band belongs to a layout whose grid is an
- * UltraDropDownBase; otherwise the base collection is returned unchanged.
+ * UltraDropDownBase; otherwise the base collection is returned unchanged. A property that
+ * FilterOutProperty rejects is still kept while the column holds a value for it that can be
+ * reset, so that the value can be seen and cleared in the property window.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,13 @@
 			#region GetProperties
 
 			/// <summary>
-			/// Returns the properties of the column, leaving out those that don't apply to drop-down grids.
+			/// Returns the properties of the column. For a column of a drop-down grid, those that don't
+			/// apply to drop-down grids are left out unless they hold a value that can be reset.
 			/// </summary>
+			/// <remarks>
+			/// <p class="body">A property kept only because of its value drops out of the list the next
+			/// time the properties are requested after the value has been reset.</p>
+			/// </remarks>
 			public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
 			{
 				PropertyDescriptorCollection props = base.GetProperties( context, value, attributes );
@@ -135,8 +142,13 @@
 					List<PropertyDescriptor> list = new List<PropertyDescriptor>( props.Count );
 					for ( int i = 0; i < props.Count; i++ )
 					{
-						if ( !FilterOutProperty( props[i] ) )
-							list.Add( props[i] );
+						PropertyDescriptor pd = props[i];
+
+						// The value is only looked at for properties that don't apply here. One that
+						// has been set stays in the list, otherwise the user could neither see nor
+						// reset it.
+						if ( !FilterOutProperty( pd ) || HasResettableValue( pd, column ) )
+							list.Add( pd );
 					}
 
 					return new PropertyDescriptorCollection( list.ToArray() );
@@ -191,7 +203,8 @@
 					case "FilterOperatorLocation":
 					case "AllowRowSummaries":
 					case "CellClickAction":
-						// Any listed name is removed from a drop-down grid column's properties.
+						// Any listed name doesn't apply to a drop-down grid column. GetProperties
+						// removes it unless the column holds a value for it that can be reset.
 						return true;
 				}
 
@@ -200,6 +213,22 @@
 			}
 
 			#endregion // FilterOutProperty
+
+			#region HasResettableValue
+
+			/// <summary>
+			/// Returns true if the column holds a value for the property that the property window
+			/// can reset.
+			/// </summary>
+			private static bool HasResettableValue( PropertyDescriptor pd, UltraGridColumn column )
+			{
+				// ShouldSerializeValue is not used here because it is also true for any writable
+				// property that declares neither a default value nor a ShouldSerialize method.
+				// Such a property would then always be listed.
+				return pd.CanResetValue( column );
+			}
+
+			#endregion // HasResettableValue
 		}
 	}
 }
